Writing a collection with iodgkl changes the things it was given. Conditional entries added for one write stay in the collection, so turning the enabled setting off afterwards does not remove its entry from the next write. Flags set on the shared parameters object also stay behind and can affect another collection that uses it. On top of that, entries come out in no fixed order. A write should leave the collection and the parameters as they were, and should put entries out in the order they were added, so that output is predictable and comparable.

The write method in iodgkl does two jobs at once. Before any bytes go out, it prepares the set of entries, and it does that preparation directly on the caller's own state. The size entry under the 59712 key, the entry under 59264 when parameters.vgbgah() is true, and the entry under 58824 when gxxwxe is true are all assigned straight into the entries field. Nothing takes them out again, so a write leaves the collection different from how it found it.

The size entry does no visible harm, because every write assigns it again from the same readonly size. The conditional entries are different: they are only assigned when their condition holds, and there is no matching removal when it does not. Once one of them has gone in, the condition stops mattering for the rest of the object's life.

Take a collection built with size 500 and three caller entries under keys A, B and C, none of them a key the writer uses itself, with gxxwxe false and the enabled setting on. The first write today leaves A, B, C, the size entry and the 59264 entry in the table and writes five entries. If the caller then calls vgbgai(false) and writes again, the second if is skipped, but the table still holds the 59264 entry, so five entries go out again. With a separate set built for each write, the first gives five and the second gives four.

There is a related loss when the caller has stored an entry of their own under 59264. Today the first write with the setting on overwrites it for good. If the writer works on a copy, the caller's entry is only covered for that write, and it comes back as soon as the setting is off. For the size key the written result stays what it is now: the constructor's size always wins.

The second leak is in the parameters object. When the 57439 or 57612 key is present, the method calls vgbgaf or vgbgag, and the comment on the field says outright that these flags persist after the write. Suppose two collections share one iodgkm, only the first contains the 57439 key, and the flag starts out with a value other than the one the write gives it. Writing the first changes the flag, and writing the second then sends out parameters with a flag that nothing in the second collection asked for. The result depends on which one is written first.

The third problem is ordering. The loop walks entries.Values on a Hashtable, and the comment above it admits that the order is not fixed. Two collections filled identically can therefore come out differently, for instance where string hashing varies between processes, which makes comparing output byte for byte unreliable. The first and third problems share a cause: the entry store was chosen for lookup only and then reused as scratch space.

For the store I choose OrderedDictionary from System.Collections.Specialized. It keeps key lookup, enumerates in insertion order, and its key indexer adds a new key at the end or replaces the value of an existing key in place. That fits the present contract of vuyahy, where a matching entry replaces the earlier one, and it settles where the replacement goes: it takes the old position. A Hashtable with a parallel list of keys would also work, but then two structures have to be kept in step by hand. Sorting by key would be deterministic too, yet it would discard the order the caller chose.

For the leaked entries, the obvious small repair is to remove the conditional ones in an else branch. I reject that because it would also delete an entry the caller put there under the same key. Copying the stored entries into a fresh ordered dictionary and laying the writer's own entries over it handles both cases without bookkeeping. The cost is one shallow copy per write; the entry objects themselves are shared, not cloned.

The writer's own entries go in after the caller's, as size, then 59264, then 58824, in the sequence the method already uses. When a caller has stored something under one of those keys, the writer's value appears at the caller's position. The key lookups for the flags have to run against this combined set, since today they run after the inserts and so see both kinds of entry. Keeping that avoids changing which flags get set.

For the flags I keep vgbgaf and vgbgag with the same argument expression, and put the earlier values back after parameters.xrmycy has run. That needs a way to read both flags on iodgkm, so two small internal readers join vgbgah. Cloning the parameters object instead would mean copying its settings and also whatever it inherits from iodgic, which is more fragile than saving two booleans. The restore belongs in a finally block, because writing to a stream can throw and a failed write should not leave the shared object altered either.

Moving the flag calls next to the parameters write changes only when they happen, and the bytes in between do not come from the parameters: they are two fixed texts, a byte array and the converted reference. The parameters are still written after the flags are set, so a single write sends them out with the same flag values as now. This does not make a shared iodgkm safe for simultaneous writes from several threads; the flags still change briefly on a shared object, as they do today.

The reference field is the same kind of leftover. It is assigned at the start of each call, and its comment says so. A local variable states that lifetime directly, so the field and its comment can go. The call to gxxwxc.ritapx() must stay the first thing the method does, because it probably hands out something whose sequence matters.

Several comments become false and need to follow: the opening description that names the Hashtable and says the method adds entries first, the note on the parameters field about persisting flags, the remark above the loop, and the two summaries on iodgkm about what is read back and when the flag setters are called. Public methods keep their names and signatures. What a caller can notice is the fixed order, the disappearance of stale conditional entries, and flags that return to their earlier values.

Tests should pin these down separately. One adds entries in a known order, replaces the middle one, and checks that the replacement appears in the middle. One writes with the enabled setting on and then off, and expects the conditional entry only the first time, including the case where a caller entry under that key reappears. One shares an iodgkm between two collections, sets both flags beforehand to the opposite of what a write gives them, and compares the second collection's output with what it gives when written alone. A last one uses a stream that throws while the parameters are being written and checks that both flags hold their earlier values afterwards.

@@ -1,14 +1,17 @@
 /*
  * Serializes a keyed collection of iodgkn entries, with a parameters object, to a stream. iodgkl
- * stores entries in a Hashtable keyed by each entry's ccjfiq() value and also keeps a mode number
- * and an optional extra text. Its xrmycy method first adds a size entry and some conditional
- * entries, and passes results of key lookups to its iodgkm. It then writes header text, the
- * reference, the parameters, the mode text, every entry, the extra text if any, and finally calls
- * gxxwxc.ritapz. iodgkm holds four values fixed at construction plus settable flags and settings.
+ * stores entries in the order they are added, keyed by each entry's ccjfiq() value, and also keeps
+ * a mode number and an optional extra text. Its xrmycy method works on a copy of those entries plus
+ * a size entry and some conditional entries, so a write leaves the stored entries as they were. It
+ * writes header text, the reference, the parameters, the mode text, every entry in order, the extra
+ * text if any, and finally calls gxxwxc.ritapz. iodgkm holds four values fixed at construction plus
+ * settable flags and settings; flags that a write sets on it are put back once the parameters are
+ * written.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace IronOcr.Extensions
 {
@@ -83,17 +86,15 @@
 		public const int gxxwyt = 1;
 
 		/// <summary>
-		/// Shared with the caller, so the flags set on it during xrmycy persist after the write.
+		/// Shared with the caller, so WriteParameters restores the flags it sets on it.
 		/// </summary>
 		private readonly iodgkm parameters;
 
-		private readonly Hashtable entries;
-
-		/// <summary>
-		/// Assigned from gxxwxc.ritapx() at the start of each xrmycy call rather than at
-		/// construction.
-		/// </summary>
-		private int reference;
+		/// <summary>
+		/// Holds only what the caller stored through vuyahy, in the order it was added. Entries that
+		/// belong to a single write go into the copy made by CollectEntries instead.
+		/// </summary>
+		private readonly OrderedDictionary entries;
 
 		private readonly int size;
 
@@ -104,13 +105,13 @@
 		public iodgkl(int value, iodgkm decodeParameters)
 		{
 			size = value;
-			entries = new Hashtable();
+			entries = new OrderedDictionary();
 			parameters = decodeParameters;
 		}
 
 		/// <summary>
 		/// Calls xhomjx with gxxwxc before storing; an entry whose ccjfiq() matches an existing key
-		/// replaces it.
+		/// replaces it and takes over its place in the writing order.
 		/// </summary>
 		public void vuyahy(iodgkn entry)
 		{
@@ -133,34 +134,13 @@
 
 		public override void xrmycy(Stream output)
 		{
-			reference = gxxwxc.ritapx();
-			// Re-added on every write with the constructor's size, replacing any caller entry
-			// stored under this key.
-			entries[iodiio.agynar("", 59712)] = new iodgkn(iodiio.agynar("", 59712), (long)size);
-			if (parameters.vgbgah())
-			{
-				entries[iodiio.agynar("", 59264)] = new iodgkn(iodiio.agynar("", 59264), iodiil.agynah(0) != 0);
-			}
-			if (gxxwxe)
-			{
-				entries[iodiio.agynar("", 58824)] = new iodgkn(iodiio.agynar("", 58824), iodiil.agynah(0) != 0);
-			}
-			// These lookups run after the inserts above, so they see both caller entries and the
-			// ones just added; they must precede parameters.xrmycy, which writes the flags they
-			// set.
-			if (entries.ContainsKey(iodiio.agynar("", 57439)))
-			{
-				parameters.vgbgaf(iodiil.agynah(0) != 0);
-			}
-			if (entries.ContainsKey(iodiio.agynar("", 57612)))
-			{
-				parameters.vgbgag(iodiil.agynah(0) != 0);
-			}
+			int reference = gxxwxc.ritapx();
+			OrderedDictionary written = CollectEntries();
 			WriteBytes(output, iodgid.irxjpk);
 			WriteText(output, iodiio.agynar("", 63633));
 			WriteText(output, iodiio.agynar("", 58745));
 			WriteBytes(output, iarewn(reference));
-			parameters.xrmycy(output);
+			WriteParameters(output, written);
 			// Modes 2 to 5 share one first text and 6 to 9 another, each followed by the same four
 			// second texts in order; for example, mode 7 writes the 59284 text, then the 63339
 			// text.
@@ -221,9 +201,9 @@
 			}
 			WriteBytes(output, iodgid.irxjpk);
 			WriteText(output, iodiio.agynar("", 58002));
-			// Hashtable enumeration order is not insertion order, so the order in which entries
-			// are written is not fixed.
-			foreach (iodgkn item in entries.Values)
+			// Enumeration follows insertion order, so equal collections are written with their
+			// entries in the same order.
+			foreach (iodgkn item in written.Values)
 			{
 				item.xrmycy(output);
 			}
@@ -242,6 +222,61 @@
 		}
 
 		/// <summary>
+		/// Builds the entries for one write: the caller's entries in the order they were added,
+		/// followed by the size entry and the conditional entries. One of the latter whose key the
+		/// caller has already used replaces the caller's entry in place, for this write only.
+		/// </summary>
+		private OrderedDictionary CollectEntries()
+		{
+			OrderedDictionary written = new OrderedDictionary();
+			foreach (DictionaryEntry pair in entries)
+			{
+				written[pair.Key] = pair.Value;
+			}
+			// The constructor's size always wins over a caller entry stored under this key.
+			written[iodiio.agynar("", 59712)] = new iodgkn(iodiio.agynar("", 59712), (long)size);
+			if (parameters.vgbgah())
+			{
+				written[iodiio.agynar("", 59264)] = new iodgkn(iodiio.agynar("", 59264), iodiil.agynah(0) != 0);
+			}
+			if (gxxwxe)
+			{
+				written[iodiio.agynar("", 58824)] = new iodgkn(iodiio.agynar("", 58824), iodiil.agynah(0) != 0);
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Writes the parameters, first setting their flags when a matching key is among the entries
+		/// being written. The caller may use the same parameters for another collection, so both
+		/// flags get their earlier values back, even when the write throws.
+		/// </summary>
+		private void WriteParameters(Stream output, OrderedDictionary written)
+		{
+			bool firstBefore = parameters.IsFirstFlagSet();
+			bool secondBefore = parameters.IsSecondFlagSet();
+			try
+			{
+				// The lookups see both caller entries and the ones added by CollectEntries; they
+				// must precede parameters.xrmycy, which writes the flags they set.
+				if (written.Contains(iodiio.agynar("", 57439)))
+				{
+					parameters.vgbgaf(iodiil.agynah(0) != 0);
+				}
+				if (written.Contains(iodiio.agynar("", 57612)))
+				{
+					parameters.vgbgag(iodiil.agynah(0) != 0);
+				}
+				parameters.xrmycy(output);
+			}
+			finally
+			{
+				parameters.vgbgaf(firstBefore);
+				parameters.vgbgag(secondBefore);
+			}
+		}
+
+		/// <summary>
 		/// Converts the text to bytes with iodgfk.bdjutg, then writes all of them.
 		/// </summary>
 		private static void WriteText(Stream output, string text)
@@ -256,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Holds settings for iodgkl; only the enabled flag is read back, through vgbgah.
+	/// Holds settings for iodgkl, which reads back the enabled flag through vgbgah, and the two
+	/// flags it sets during a write so that it can restore them.
 	/// </summary>
 	internal sealed class iodgkm : iodgic
 	{
@@ -305,8 +341,8 @@
 		}
 
 		/// <summary>
-		/// Called by iodgkl.xrmycy when a matching key is present, before the parameters are
-		/// written.
+		/// Called during iodgkl.xrmycy when a matching key is present, before the parameters are
+		/// written, and called again after they are written to restore the earlier value.
 		/// </summary>
 		protected internal void vgbgaf(bool value)
 		{
@@ -316,6 +352,22 @@
 		protected internal void vgbgag(bool value)
 		{
 			secondFlag = value;
+		}
+
+		/// <summary>
+		/// Current value of the flag set by vgbgaf; iodgkl saves it before a write changes it.
+		/// </summary>
+		internal bool IsFirstFlagSet()
+		{
+			return firstFlag;
+		}
+
+		/// <summary>
+		/// Current value of the flag set by vgbgag; iodgkl saves it before a write changes it.
+		/// </summary>
+		internal bool IsSecondFlagSet()
+		{
+			return secondFlag;
 		}
 
 		/// <summary>
